When the player confirms a progress reset in the options menu and the save that follows fails, the error escapes the menu. Progress is already reset in memory, but the player never learns that the stored data still needs saving.

A failed save should leave the options menu running and say so next to the reset row. While it is outstanding, pressing A on that row should repeat only the save, without asking for confirmation again, and leaving the screen should make one more attempt but never trap the player. Resets that save normally should behave as they do now.

The weak spot is message. It calls Score.resetGame, then Game1.SaveHighScores, then the base, with nothing around the middle call. Writing to storage is the one step here that can fail for reasons outside the program: a full disk, a removed device, a file that may not be written. As it stands, any such exception goes straight out of message into whatever called it.

The order of the calls makes that worse than a plain error. By the time the save throws, the reset has already happened in memory, and base.message is never reached. The running game and the stored data now disagree, and the only sign of it is an exception. If nobody further up catches it, which I think is probable, the game closes and the player may well find the old progress back at the next start.

Take a confirmed reset on a device that refuses the write. Under the present lines, resetGame completes, SaveHighScores throws, base.message is skipped and the exception leaves the method. Under the new lines, resetGame completes, the exception is caught, saveFailed becomes true and base.message runs as it would after a good save. When the write works, saveFailed stays false, and the same three steps run in the same order as today.

I put the catch around the save alone. If Score.resetGame threw, that would be a fault in the game's own state and not a storage problem, so it should still surface. Undoing the reset after a failed save is the other idea the code suggests, but resetGame is called as a bare statement and gives me nothing to restore from. The player also asked for the reset, so finishing the job serves them better than reversing it.

The catch takes Exception, which I would normally avoid. The save routine lives elsewhere, and the type it throws probably depends on the platform: an IOException in one case, an access error in another, a framework storage exception in a third. A short list of types would leave some of these escaping exactly as they do now. The cost is that a programming error inside the save also ends up as a notice, so I write the whole exception to the debug output, where a developer can still find it.

Catching without telling anyone would be a step backwards, because the player would believe the reset was stored. The screen therefore needs to remember the failure, and one bool is enough. It belongs to the instance, and both the in-game menu and the main menu create a fresh OptionScreen when they open it, so an old failure does not follow the player into a later visit.

The notice sits beside the reset row, in the column where the axis state is already printed. That text is drawn at x 584 and at y 320 plus one font line, so row 3 is one line further down, at 320 plus two. With a font line of 76 pixels, for example, the axis state is at 396 and the notice at 472. I reuse the same two colours, since they are already used for text on this background, and a scale of 0.5 because the sentence is much longer than ON or OFF. How it sits against the artwork still has to be checked by eye.

The wording depends on the selection. With row 3 selected it reads PRESS A TO RETRY FAILED SAVE, and otherwise just SAVE FAILED, because on another row A does something else or nothing. I keep both texts to capital letters and spaces. Showing the exception's own message is tempting, but it may contain characters the sprite font lacks, and drawing those could throw from inside the error path itself.

Pressing A on row 3 today always opens a ConfirmationScreen. After a failed save that would make the player confirm and run a reset that has already been applied. With saveFailed true, A now goes straight to the save. If it succeeds, the flag clears, the notice disappears, and the next A opens the confirmation again. If it fails, the notice simply stays, which is a truthful answer.

Leaving is the last chance for this instance to do anything, so the exit branch makes one more attempt when a save is outstanding. It calls ExitScreen whatever the outcome. Holding the screen open until storage recovers would trap a player whose device is gone for good, and they have already been shown the failure. With no failure pending, the branch plays Menu_back and exits exactly as before, with no additional write.

All three routes share one small method, so the flag is set and cleared in a single place. It is cleared only after SaveHighScores returns, never before, so a second failure cannot leave the screen claiming success. This rests on SaveHighScores reporting trouble by throwing. If it swallows some errors itself, those remain silent, and that is worth checking separately. The comments on the screen and on message also need to mention the failure case, since they describe the save as if it always worked.

A test should make the save throw, call message and assert that nothing escapes and that the game state is reset. It should then press A on row 3 and check that no ConfirmationScreen appears while the save is outstanding, and that one does appear after a save has gone through. A further case should leave the screen with the save still failing and confirm that it exits. Because SaveHighScores is a static call, the tests probably need to provoke a real storage failure, for instance by locking the target file. Construction stays parameterless, so the existing boot and menu tests can go on creating the screen as they do.

@@ -4,6 +4,8 @@
  * changes the MusicManager and Score settings directly and sends the music volume to the playing
  * music after every Left or Right press. Update only advances the phase that Draw uses to pulse
  * the selected row. Row 3 opens a ConfirmationScreen, and message performs the reset and save.
+ * When that save fails the menu keeps running and says so beside row 3. Until a save succeeds, A
+ * on that row repeats the save alone, and leaving the screen makes one last attempt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,20 @@
         /// Rows 0 and 1 adjust the volumes, row 2 the axis and row 3 the reset.
         /// </summary>
         int curItem = 0;
+
+        /// <summary>
+        /// Set when the save after a reset throws, and cleared by the next save that goes through.
+        /// While it is true the reset is already applied in memory and only the save is missing.
+        /// </summary>
+        bool saveFailed = false;
+
+        /// <summary>
+        /// Notices drawn beside the reset row while saveFailed is true. The second one is for when
+        /// that row is selected, because only then does A repeat the save. Both keep to capital
+        /// letters and spaces, since drawing a character the font lacks would throw.
+        /// </summary>
+        const string SAVE_FAILED = "SAVE FAILED";
+        const string SAVE_FAILED_RETRY = "PRESS A TO RETRY FAILED SAVE";
 
         public override void LoadContent()
         {
@@ -113,6 +129,10 @@
                 input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out pi))
             {
                 MusicManager.Play("Menu_back");
+                // Last chance to store a reset whose save failed. The screen closes whatever the
+                // outcome, so broken storage cannot trap the player here.
+                if (saveFailed)
+                    trySave();
                 ExitScreen();
             }
             else if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi) ||
@@ -125,9 +145,18 @@
                         Score.invertedAxis = !Score.invertedAxis;
                         break;
                     case 3:
-                        // This screen is passed as both of the first two arguments, together with
-                        // the RESET type.
-                        ScreenManager.AddScreen(new ConfirmationScreen(this, this, CONFIRMATION_TYPE.RESET), ControllingPlayer);
+                        if (saveFailed)
+                        {
+                            // The reset was confirmed and applied before, so only the save is
+                            // repeated and nothing is asked again.
+                            trySave();
+                        }
+                        else
+                        {
+                            // This screen is passed as both of the first two arguments, together
+                            // with the RESET type.
+                            ScreenManager.AddScreen(new ConfirmationScreen(this, this, CONFIRMATION_TYPE.RESET), ControllingPlayer);
+                        }
                         break;
 
                 }
@@ -138,13 +167,34 @@
         }
 
         /// <summary>
+        /// Saves with Game1.SaveHighScores and records in saveFailed whether it worked. No exception
+        /// from the save leaves this method.
+        /// </summary>
+        void trySave()
+        {
+            try
+            {
+                Game1.SaveHighScores();
+                saveFailed = false;
+            }
+            catch (Exception e)
+            {
+                // Every type is caught because storage can fail in many ways, and none of them
+                // should close the menu. The player sees the notice, and the details go to the
+                // debug output.
+                System.Diagnostics.Debug.WriteLine(e);
+                saveFailed = true;
+            }
+        }
+
+        /// <summary>
         /// The message value is ignored. Any call resets the game state with Score.resetGame, saves
-        /// with Game1.SaveHighScores, and then hands on to the base.
+        /// through trySave, and then hands on to the base, even when the save failed.
         /// </summary>
         public override void message(int message)
         {
             Score.resetGame();
-            Game1.SaveHighScores();
+            trySave();
             base.message(message);
         }
 
@@ -171,6 +221,10 @@
             // The axis state is printed at y 320 plus one font line, next to the axis row, and is
             // tinted when that row is selected.
             Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, Score.invertedAxis ? "ON" : "OFF", new Vector2(584, 320 - ScreenManager.Font.MeasureString("hola").Y + 2f*ScreenManager.Font.MeasureString("hola").Y), curItem == 2 ? new Color(0, 65, 71) : Color.White, 1, 3);
+            // A failed save is reported one font line below the axis state, next to the reset row,
+            // and is tinted when that row is selected.
+            if (saveFailed)
+                Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, curItem == 3 ? SAVE_FAILED_RETRY : SAVE_FAILED, new Vector2(584, 320 + 2f * ScreenManager.Font.MeasureString("hola").Y), curItem == 3 ? new Color(0, 65, 71) : Color.White, 0.5f, 3);
             // The BACK soft key is drawn only while this screen holds focus.
             if (ScreenManager.focusScreen == this)
                 Drawing.drawSoftKey(spriteBatch, "BACK", false);
